The map and event-detail tests leave several paths of the map unchecked. Directions are only tried on foot, never by car, neither from a shop's pin nor from an event's own pin. Nothing checks where the camera goes when the user turns down the location prompt. Nothing checks that the chosen map type survives a pinmark filter redrawing the pins. Nothing checks that coming back from an event opened on the events map keeps those pins and that choice. Cover these paths so that regressions in the map screen show up in the tests.

The test class covers the jobs of the map and of the event detail. The map opens from Home's banner list, from the pinmark filter and from an event's detail, and the event detail opens from the map and from a push. Each existing fact drives an AppSession through text commands such as "menu", "dialog", "marker", "infowindow", "wait 600" and "back", then asserts on the screen dump that comes back. Reading through them, a handful of paths the map offers are reached only halfway or not at all.

The first gap is directions. The shop map test opens Shop Two's info window, picks Directions and then index 1, and checks the walking URL with daddr=43.776,11.249&mode=walking. The same dialog lists "By car" as index 0, and that choice is never made anywhere in the file. The event map's own pin is checked only as far as the Directions dialog appearing. A mistake in the driving mode, or in the coordinates the event pin passes on, would not be caught.

The second gap is the camera without a location. The only camera assertion runs with "gps 43.80 11.30", and there the bounds stretch to take in the user: 43.775,11.249..43.8,11.3, centred on 43.7875,11.2745, the midpoint of each pair. The gps-off test only checks the prompt and its Settings button. It never looks at where the camera ends up once the user cancels. With no user point to include, the bounds should close on the two shops alone, so the camera is the part of the map I need to check.

The third gap is the map type against the filter. The first test cycles through the four types, but always on the shop pins. The filter redraws the pins, which is the classic spot where a map gets cleared and could drop back to the normal type. Nothing pins the type down across a redraw.

The fourth gap is the round trip through the events category. The pinmark test opens Jazz night's detail from the events map and only checks that "back" lands on MapActivity_v4. It does not check that the event pins are still the ones shown, and it does not check that the filter still marks Events as chosen. It also never checks that the EventSelected operation is logged when the detail comes from the map rather than from a push.

I could fold all of this into the two long existing facts. They are already long and each reads as one story, so I prefer separate facts, each named for what it proves, in the style of the file. I also keep every existing assertion as it is. For the shop directions by car I do add a few lines inside the first fact, because that fact already stands on Shop Two's info window, and repeating the whole setup elsewhere would be wasteful. After the walking URL and the "back" that follows it, I open the info window again, pick Directions, pick "By car", and expect daddr=43.776,11.249&mode=driving. I assert only on the daddr and mode part and leave out the host. That is enough to tell driving from walking and keeps the check from tying itself to the rest of the URL. Like the existing code, I call infowindow right after back without tapping the marker again. A second marker tap might hide the window.

Two of the new facts choose a filter category and then wait for the pins, so I add a small helper next to ShopListMap, OpenMap and OpenEvent. It opens the "menu showOptionsPinmarks" dialog, picks the given entry and returns the "wait 600" dump. I leave the existing pinmark test as it is rather than rewriting it through the helper. Its steps carry their own comments and checks in between, and it does not need to change.

For the camera without a location, I turn gps off, open the shop list's map, see the Location prompt, answer Cancel, and wait 600 ms for the camera. Take the two shops, 43.775,11.25 and 43.776,11.249. The bounds are then 43.775,11.249..43.776,11.25 and the centre is 43.7755,11.2495, following the same midpoint rule the existing expectation obeys. Under the current lines nothing asserts this at all. The new fact expects "camera 43.7755,11.2495 bounds 43.775,11.249..43.776,11.25". I leave the "my location" part of that line out of the assertion, since the layer may stay switched on even without a fix. As in the gps-off test, a finally block turns gps back on so the setting cannot leak into the next session.

For the map type, I open the map, choose index 1 from showOptionsMapType, and expect "map type 4,", the same mapping the existing loop uses. Then I filter to Books and to Events. After each one I expect the redrawn pins, Libreria Dante and then Jazz night, along with "map type 4,", and after Books also no "map type 1,". The "wait 600" dump after opening the map carries the type line together with the camera, so the dump after a filter should carry it too when the camera refits the new pins. If it does not, I still have to check how the dump prints after a redraw.

For the events round trip, I filter to Events and expect Jazz night with its mappincalendar icon at 43.7686,11.2622. That is the same point the event's own map shows. I also expect no Shop One. Marker 0 is Jazz night, as the pinmark test already relies on. Its info window and Details lead to "MapActivity_v4 > DetailEventActivity_v2", and after a wait the EventSelected operation with param1=1 must be logged. Back on the map, the dump must still hold Jazz night and Christmas market and still lack Shop One. The filter must show row 10, which is Events in the listing, in bold, and rows 5 and 7 in normal style. I close that dialog with "back" so the session ends in a clean state.

For the event map's directions, I open event 1 from a push, tap the map button, confirm, and wait for the camera. I tap marker 0 once, then loop over index 0 with "driving" and index 1 with "walking". Each round goes through the info window, OK on "No details available", and the chosen mode, which must carry daddr=43.7686,11.2622 and the matching mode. A "back" returns from the browser. This follows the shape of the existing map-type loop, which splits "index value" strings. A final "back" must land on DetailEventActivity_v2 with its "Jazz night" action bar, so going through directions twice does not break the way back to the detail.

There are a few edge cases to watch. All the new map facts wait the 600 ms before leaving a map, because the OpenMap comment says leaving before the camera moves makes viewAllPins fail on the dropped map. The gps-off fact goes through ShopListMap rather than OpenMap. It does not use the pinmark menu, so the J49 reopen is not needed there. Row reads from AppHost.Dialog, so I call it only while the pinmark dialog is open.

Finally, the header comment lists the jobs the class covers. I extend it with one sentence naming the camera without a location, the map type across filters, and the way back from an event's detail to its pins, so the comment still describes what the class tests.

@@ -7,6 +7,8 @@
 
 // Jobs of the map and the event detail (jobs.md S7, S8, J08): MapActivity_v4 from the shop list of Home's banner cell with
 // two shops, from the pinmark filter, from an event detail; DetailEventActivity_v2 from the map and from a push.
+// Also the camera without a location, the map type kept across filters, directions by car and on foot, and the way
+// back from an event's detail to the events pins.
 public class MapJobTests
 {
 
@@ -42,6 +44,14 @@
 		return app.Run ("wait");
 	}
 
+	// The pinmark filter's choice, and the pins redrawn after it.
+	static string Pinmarks (AppSession app, string choice)
+	{
+		app.Run ("menu showOptionsPinmarks");
+		app.Run ("dialog " + choice);
+		return app.Run ("wait 600");
+	}
+
 	[Fact]
 	public void MapShowsTheShopsFitsThemAndTheUserAndOffersDetailAndDirections ()
 	{
@@ -58,6 +68,10 @@
 			Assert.Contains ("dialog: What do you want to do?\n  [0] Details\n  [1] Directions", s);
 			Assert.Contains ("dialog: Directions\n  [0] By car\n  [1] On foot", app.Run ("dialog Directions"));
 			Assert.Contains ("opened by another app (browser): http://maps.google.com/maps?daddr=43.776,11.249&mode=walking", app.Run ("dialog 1"));
+			app.Run ("back");
+			app.Run ("infowindow 1");
+			app.Run ("dialog Directions");
+			Assert.Contains ("daddr=43.776,11.249&mode=driving", app.Run ("dialog By car"));
 			app.Run ("back");
 			app.Run ("infowindow 1");
 			s = app.Run ("dialog Details");
@@ -138,6 +152,51 @@
 		}
 	}
 
+	// A filter redraws the pins but keeps the map type chosen before it.
+	[Fact]
+	public void MapTypeStaysWhenAFilterRedrawsThePins ()
+	{
+		using (var app = new AppSession ()) {
+			OpenMap (app);
+			app.Run ("menu showOptionsMapType");
+			Assert.Contains ("map type 4,", app.Run ("dialog 1"));
+			var s = Pinmarks (app, "Books");
+			Assert.Contains ("\"Libreria Dante\"", s);
+			Assert.Contains ("map type 4,", s);
+			Assert.DoesNotContain ("map type 1,", s);
+			s = Pinmarks (app, "Events");
+			Assert.Contains ("\"Jazz night\"", s);
+			Assert.Contains ("map type 4,", s);
+		}
+	}
+
+	// The events category chosen, a detail opened from its pins comes back to the same pins and the same choice.
+	[Fact]
+	public void EventPinsComeBackFromTheirDetailWithTheChoiceKept ()
+	{
+		using (var app = new AppSession ()) {
+			OpenMap (app);
+			var s = Pinmarks (app, "Events");
+			Assert.Contains ("\"Jazz night\" \"Piazza Santa Croce\" icon mappincalendar at 43.7686,11.2622", s);
+			Assert.DoesNotContain ("Shop One", s);
+			app.Run ("marker 0");
+			app.Run ("infowindow 0");
+			Assert.Contains ("MapActivity_v4 > DetailEventActivity_v2", app.Run ("dialog Details"));
+			app.Run ("wait");
+			Assert.True (app.Logged ("operation=EventSelected param1=1") != null);
+			s = app.Run ("back");
+			Assert.Contains ("activity MapActivity_v4", s);
+			Assert.Contains ("\"Jazz night\"", s);
+			Assert.Contains ("\"Christmas market\"", s);
+			Assert.DoesNotContain ("Shop One", s);
+			app.Run ("menu showOptionsPinmarks");
+			Assert.Equal (TypefaceStyle.Bold, Row (10).Style);
+			Assert.Equal (TypefaceStyle.Normal, Row (7).Style);
+			Assert.Equal (TypefaceStyle.Normal, Row (5).Style);
+			app.Run ("back");
+		}
+	}
+
 	[Fact]
 	public void GpsOffPromptsOnceWithItsSettingsButton ()
 	{
@@ -151,6 +210,26 @@
 				app.Run ("back");
 				s = app.Run ("menu action_gotomap");
 				Assert.Contains ("activity MapActivity_v4", s);
+				Assert.DoesNotContain ("dialog: Location", s);
+			} finally {
+				app.Run ("gps on");
+			}
+		}
+	}
+
+	// The location prompt turned down: the camera fits the shops alone.
+	[Fact]
+	public void MapWithoutALocationFitsTheShopsAlone ()
+	{
+		using (var app = new AppSession ()) {
+			try {
+				app.Run ("gps off");
+				Assert.Contains ("dialog: Location", ShopListMap (app));
+				app.Run ("dialog Cancel");
+				var s = app.Run ("wait 600");
+				Assert.Contains ("marker 0 m0 \"Shop One\" \"Via Uno 10\" at 43.775,11.25", s);
+				Assert.Contains ("marker 1 m1 \"Shop Two\" \"Via Due 11\" at 43.776,11.249", s);
+				Assert.Contains ("camera 43.7755,11.2495 bounds 43.775,11.249..43.776,11.25", s);
 				Assert.DoesNotContain ("dialog: Location", s);
 			} finally {
 				app.Run ("gps on");
@@ -207,6 +286,28 @@
 		}
 	}
 
+	// The event's own pin on its map: directions by car and on foot, then the way back to the detail.
+	[Fact]
+	public void EventMapGivesDirectionsByCarAndOnFoot ()
+	{
+		using (var app = new AppSession ()) {
+			OpenEvent (app, "1");
+			app.Run ("tap bodybutton0");
+			app.Run ("dialog OK");
+			app.Run ("wait 600");
+			app.Run ("marker 0");
+			foreach (var t in new [] { "0 driving", "1 walking" }) {
+				app.Run ("infowindow 0");
+				Assert.Contains ("dialog: Directions", app.Run ("dialog OK"));
+				Assert.Contains ("daddr=43.7686,11.2622&mode=" + t.Split (' ') [1], app.Run ("dialog " + t.Split (' ') [0]));
+				app.Run ("back");
+			}
+			var s = app.Run ("back");
+			Assert.Contains ("activity DetailEventActivity_v2", s);
+			Assert.Contains ("action bar: \"Jazz night\"", s);
+		}
+	}
+
 	[Fact]
 	public void EventWithACityAndNoAddressShowsTheCityAndItsHtmlWhole ()
 	{
